Each role-drawing test checks the outcome with two separate assertions: one list of the players' cards and a second list of their roles. The two lists are matched only by position, so to see which card earned which role a reader has to count along both arrays. When one fails, the message shows only half of each player's state. Each player's cards and role should be checked together, one entry per player. The tie test should also pin the first round's cards, not only that every role is still undecided.

The three tests in this class share one shape. They build a container with a scripted `TestRandom` and let the human and the computers draw. Then they check `gameParams.Players.Select(p => Game.Show(p.Cards))` against one array of strings and `gameParams.Players.Select(p => p.Role)` against a second array of `ERole` values. Everything the tests want to show is the link between a card and a role: the highest card takes the highest role. The code expresses that link only as "the third string goes with the third role". In the four-player cases that means lining up `"10H"` with `ERole.King` across two lines by counting commas.

The clearer idiom is to project each player to a pair of shown cards and role, and to compare that with an expected array of tuples, one line per player. Each line then reads as a complete statement, such as ("AD KH", King) for the medium computer in the tie test. xUnit's `Assert.Equal` over two sequences compares element by element. Value tuples compare by their members, so the check stays exactly as strict as the two separate ones. A wrong card or a wrong role still fails. The order of players is still part of the check.

One alternative is a private helper that returns the pairs. The type of `gameParams` and of its players comes from elsewhere in the program. Writing a helper signature against types I would have to guess is worse than repeating the short projection `p => (Game.Show(p.Cards), p.Role)` inline. Another alternative is a collection expression for the expected values. It does not give the generic `Assert.Equal` a type to infer from, so I keep `new[]` with tuple literals. Those infer `(string, ERole)[]` and match the projected `IEnumerable<(string, ERole)>`. Element names on tuples do not affect the type, so inference works as it does today for the arrays.

Take the first test. Today it asserts `"7H", "9H", "10H", "JH"` and then `Pucek, Zeman, King, Caesar`. After the change it asserts ("7H", Pucek), ("9H", Zeman), ("10H", King), ("JH", Caesar). Suppose a bug handed King and Caesar to the wrong computers. The old failure would report a mismatch in the role array alone, and the reader would go back to the card array to work out which cards were involved. The new failure reports the mismatching tuple and shows the card beside the role.

The tail of the first test stays as it is. After `Reset` the roles are checked again and every hand must be empty through `Assert.Empty`. Pairing there would mean depending on what `Game.Show` returns for an empty hand, and the test does not need to know that.

The tie test for four players has a middle check. After the first round it only asserts that every role is still `ERole.Undefined`. Its comment says the human and the easy computer drew aces and the others kings, but nothing pins those cards. With the first card taken through `deck.Pick(7)` and the final hands being "AH 7H", "AD KD", "KS AS" and "KC QC", the first-round hands must be "AH", "AD", "KS" and "KC". I replace the `Assert.All` with the same tuple form, so every role stays asserted as undefined and each card is checked too. This sharpens the test. If the dealing ever handed out the first-round cards in a different order, the test would now fail at the point where the ties arise, not only at the end.

The three-player tie test gets the same treatment: ("7H", Pucek), ("AH AS", Caesar), ("AD KH", King). The expected values come straight from the present arrays, so no outcome changes. Only how each expectation is written changes, plus the added card check after the first round.

Nothing outside this class depends on these test methods. Their names stay, as do the class comment and the per-test comments. Those comments still describe the draws correctly, because the scripted indexes and the expected results are untouched.

@@ -20,8 +20,13 @@
         gameParams.GetHuman().TakeCard(deck.Next());
         container.Resolve<IDealingHelper>().ComputersTakeOutCard();
 
-        Assert.Equal(new[] { "7H", "9H", "10H", "JH" }, gameParams.Players.Select(p => Game.Show(p.Cards)));
-        Assert.Equal(new[] { ERole.Pucek, ERole.Zeman, ERole.King, ERole.Caesar }, gameParams.Players.Select(p => p.Role));
+        Assert.Equal(new[]
+        {
+            ("7H", ERole.Pucek),
+            ("9H", ERole.Zeman),
+            ("10H", ERole.King),
+            ("JH", ERole.Caesar),
+        }, gameParams.Players.Select(p => (Game.Show(p.Cards), p.Role)));
 
         foreach (var player in gameParams.Players) player.Reset();
 
@@ -41,8 +46,12 @@
         gameParams.GetHuman().TakeCard(deck.Next());
         container.Resolve<IDealingHelper>().ComputersTakeOutCard();
 
-        Assert.Equal(new[] { "7H", "AH AS", "AD KH" }, gameParams.Players.Select(p => Game.Show(p.Cards)));
-        Assert.Equal(new[] { ERole.Pucek, ERole.Caesar, ERole.King }, gameParams.Players.Select(p => p.Role));
+        Assert.Equal(new[]
+        {
+            ("7H", ERole.Pucek),
+            ("AH AS", ERole.Caesar),
+            ("AD KH", ERole.King),
+        }, gameParams.Players.Select(p => (Game.Show(p.Cards), p.Role)));
     }
 
     [Fact]
@@ -58,12 +67,23 @@
 
         gameParams.GetHuman().TakeCard(deck.Pick(7));
         dealingHelper.ComputersTakeOutCard();
-        Assert.All(gameParams.Players, p => Assert.Equal(ERole.Undefined, p.Role));
+        Assert.Equal(new[]
+        {
+            ("AH", ERole.Undefined),
+            ("AD", ERole.Undefined),
+            ("KS", ERole.Undefined),
+            ("KC", ERole.Undefined),
+        }, gameParams.Players.Select(p => (Game.Show(p.Cards), p.Role)));
 
         gameParams.GetHuman().TakeCard(deck.Next());
         dealingHelper.ComputersTakeOutCard();
 
-        Assert.Equal(new[] { "AH 7H", "AD KD", "KS AS", "KC QC" }, gameParams.Players.Select(p => Game.Show(p.Cards)));
-        Assert.Equal(new[] { ERole.King, ERole.Caesar, ERole.Zeman, ERole.Pucek }, gameParams.Players.Select(p => p.Role));
+        Assert.Equal(new[]
+        {
+            ("AH 7H", ERole.King),
+            ("AD KD", ERole.Caesar),
+            ("KS AS", ERole.Zeman),
+            ("KC QC", ERole.Pucek),
+        }, gameParams.Players.Select(p => (Game.Show(p.Cards), p.Role)));
     }
 }
